A sliding button can only reach its shown or hidden spot by animating there. Even the first button of a row takes a third of a second, and later ones wait out their stagger as well. A screen that should open with its buttons already tucked away, or already in place, therefore has to play a slide and fade that nobody asked for. Let callers put a button straight into its fully shown or fully hidden state, with no animation or delay, even while a slide is under way. The existing animated show and hide must behave as they do today.

Today the only ways to move this button to one of its two spots are Show and Hide, and both always animate. Each builds a position tween and an Alpha tween of 0.33 seconds, and each delays both by its own index times 0.1 seconds. That suits a menu reacting to a press. It does not suit setting up a screen, where the button ought to be at rest in a known state before the player sees it.

Numbers make the gap plain. A button whose hide index is 3 and on which Hide is called waits 0.3 seconds, then slides and fades for 0.33 seconds, so it is only fully away after about 0.63 seconds. Until the delay runs out it sits wherever it was, at whatever opacity it had. Even with index 0 the full 0.33 seconds remain. No argument or setting in these methods shortens that, because the duration and the step are literals.

What I want is a pair of calls beside the animated ones: ShowInstantly, which leaves the button at mShowLocalPosition with Alpha 1, and HideInstantly, which leaves it at mHideLocalPosition with Alpha 0. These are exactly the end values that the tweens in Show and Hide aim for, so the instant and the animated route finish in the same state. For the button with hide index 3, HideInstantly has it at the hidden spot and transparent by the time the call returns, and the index plays no part at all.

I considered a flag on Show and Hide, or a duration parameter that could be zero. A boolean at the call site reads poorly, and changing the signatures touches something that other scripts, or messages sent by name, probably rely on. A zero duration would still leave the stagger delay in force unless that were special-cased too, and I would then depend on how HOTween treats a tween of no length. Setting the two values directly is simpler and gives a result that is true immediately, not on some later frame.

The part that needs care is a slide already under way. Suppose Show has been called on a button with show index 2, and 0.3 seconds later something calls HideInstantly. The show tweens began moving after 0.2 seconds and run until about 0.53. If I only assigned the position and the alpha, those tweens would go on writing their own values on the next update and the button would end up shown, the opposite of what was asked. A tween still waiting in its delay is just as dangerous, since it would wake up later and pull the button away. So the instant calls must kill both tweens before they set anything.

Show and Hide already contain that killing logic, each with one null-checked block for the position tween and another for the alpha tween. The instant route would need the same two blocks again. I would rather have one private KillTweens that all four show and hide methods go through, so that no route can forget one of the two. It also clears the two fields, so a finished or killed tween is not held on to and killed a second time later.

Moving the kills into one helper shifts their order slightly. At present the alpha tween is killed after the new position tween has been created; with the helper both old tweens go first and both new ones are created after that. All of this happens within a single call, and the two tweens drive different properties on different targets, so I see no visible effect. The targets, easing, delays and durations in Show and Hide keep their present values, and that is what keeps the animated behaviour as it is.

For the placement itself I assign transform.localPosition, the same property the position tween animates, so the stored spots need no conversion. For the fade I assign through the Alpha property and not to a backing value, because that is the name the tween drives and the setter is probably what passes the value on to the child widgets that the header comment says are cached. Both instant methods differ only in their target values, so a small PlaceAt takes the position and the alpha and does the rest.

The calls only make sense after Init, since that is where the spots are stored. Called earlier they would place the button at the default vector, just as Show would slide it there today. I do not want to add a silent guard to the new calls alone, which would make them disagree with the animated ones, so their summaries state the requirement. The header comment also describes what Show and Hide do with running tweens, so it should mention the instant pair as well.

A test should call Init with two distinct spots, then HideInstantly, and check in the same frame that localPosition matches the hidden spot and Alpha is 0, with the mirrored check for ShowInstantly. The more valuable case starts Show with a non-zero index, calls HideInstantly both during the delay and halfway through the slide, lets a full second pass, and checks that the button is still hidden. A last one calls Show after HideInstantly and confirms that it still waits and slides to the shown spot.

@@ -2,7 +2,8 @@
  * Slides and fades a button between a hidden and a shown spot with HOTween. Init runs only once:
  * it stores both spots in the parent's local space and caches every child widget, inactive ones
  * included. Show and Hide then kill any running position and fade tweens and start new 0.33-second
- * ones, each delayed by its index times 0.1 s so a row of buttons staggers.
+ * ones, each delayed by its index times 0.1 s so a row of buttons staggers. ShowInstantly and
+ * HideInstantly kill running tweens too, but put the button at its spot at once, without new ones.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -51,22 +52,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the button at its shown spot, fully opaque, with no tween and no stagger delay.
+	/// Call Init first, since the spots are stored there.
+	/// </summary>
+	public void ShowInstantly()
+	{
+		PlaceAt(mShowLocalPosition, 1f);
+	}
+
+	/// <summary>
+	/// Puts the button at its hidden spot, fully transparent, with no tween and no stagger delay.
+	/// Call Init first, since the spots are stored there.
+	/// </summary>
+	public void HideInstantly()
+	{
+		PlaceAt(mHideLocalPosition, 0f);
+	}
+
 	public void Show()
 	{
 		TweenParms slidingTween = new TweenParms();
 		slidingTween.Prop("localPosition", mShowLocalPosition);
 		slidingTween.Delay(mShowIndex * 0.1f);
 		slidingTween.Ease(EaseType.EaseOutSine);
-		if (mPositionTween != null) {
-			mPositionTween.Kill();
-		}
+		KillTweens();
 		mPositionTween = HOTween.To(transform, 0.33f, slidingTween);
 		TweenParms alphaTween = new TweenParms();
 		alphaTween.Prop("Alpha", 1f);
 		alphaTween.Delay(mShowIndex * 0.1f);
-		if (mAlphaTween != null) {
-			mAlphaTween.Kill();
-		}
 		mAlphaTween = HOTween.To(this, 0.33f, alphaTween);
 	}
 
@@ -76,16 +90,31 @@
 		slidingTween.Prop("localPosition", mHideLocalPosition);
 		slidingTween.Delay(mHideIndex * 0.1f);
 		slidingTween.Ease(EaseType.EaseInOutSine);
-		if (mPositionTween != null) {
-			mPositionTween.Kill();
-		}
+		KillTweens();
 		mPositionTween = HOTween.To(transform, 0.33f, slidingTween);
 		TweenParms alphaTween = new TweenParms();
 		alphaTween.Prop("Alpha", 0f);
 		alphaTween.Delay(mHideIndex * 0.1f);
+		mAlphaTween = HOTween.To(this, 0.33f, alphaTween);
+	}
+
+	private void PlaceAt(Vector3 localPosition, float alpha)
+	{
+		// A tween still running or waiting in its delay would pull the button away again.
+		KillTweens();
+		transform.localPosition = localPosition;
+		Alpha = alpha;
+	}
+
+	private void KillTweens()
+	{
+		if (mPositionTween != null) {
+			mPositionTween.Kill();
+			mPositionTween = null;
+		}
 		if (mAlphaTween != null) {
 			mAlphaTween.Kill();
+			mAlphaTween = null;
 		}
-		mAlphaTween = HOTween.To(this, 0.33f, alphaTween);
 	}
 }
